On the legacy MongoCollection class only RemoveAll, Save, Insert, Remove and Update are traced. Time an application spends in its other everyday operations never shows up in a trace, so a slow count or map-reduce looks like unexplained delay.

Please have the agent also trace Count (without arguments and with a query), Drop, DropAllIndexes, ReIndex, GetIndexes, GetStats, Validate, InsertBatch, FindAndRemove, FindAndModify, MapReduce and Group, including Group by a key function. For the methods that take a query as their first argument, the trace should be of the filtered kind. What is traced today must stay traced exactly as it is.

The legacy MongoCollection registrations decide method by method what gets traced. Each one is a StringMatch with StringMatchType.EndsWith, compared with the method signature, and each carries one named transformation. Today the tails cover RemoveAll without arguments, one form each of Save and Insert, one form of Remove and one form of Update. A method whose signature ends in none of those five texts gets no transformation from these entries, so its time is invisible.

That leaves out a good part of what an application does with a collection. Counting, dropping, reading indexes or statistics, batch inserts, find-and-modify, map-reduce and grouping are all server round trips, and some of them are the slowest calls an application makes. The comment above the RemoveAll entry even says that this is the only method tied to the general transformation, although nothing in the name "MongoDB Sync General" limits it to removal.

Two examples show the gap. Take the signature MongoDB.Driver.CommandResult Drop(). Against the present tails, " RemoveAll()" fails, and so do the Save, Insert, Remove and Update tails, so it gets nothing. With a " Drop()" tail it matches and gets t1, "MongoDB Sync General". Take System.Int64 Count(MongoDB.Driver.IMongoQuery): at present it matches none of the five either. With the new tail for Count with a query it gets t2, "MongoDB Sync Filtered", while System.Int64 Count() gets t1.

The main decision is which transformation each method joins. I do not want to invent new transformation names, because whatever consumes those names probably has to know them beforehand, and a name it does not recognise would most likely do nothing. So I reuse the four that exist and choose by parameter shape. The existing pairs suggest the rule: t1 goes with a method that has no arguments, t3 with a type, the data and MongoInsertOptions, t2 with a method whose first argument is an IMongoQuery, and t4 with a query followed directly by an IMongoUpdate.

By that rule the parameterless methods go to t1: Count, Drop, DropAllIndexes, ReIndex, GetIndexes, GetStats and Validate. InsertBatch goes to t3, since its widest form has System.Type first and MongoInsertOptions last, exactly like Insert; only the middle parameter differs, a System.Collections.IEnumerable instead of a System.Object. FindAndRemove, MapReduce with a query, two forms of Group and Count with a query go to t2, all of them with the IMongoQuery in first place, as Remove has it.

FindAndModify is the tempting one to place under t4, because it has both a filter and an update. But its second parameter is an IMongoSortBy and the update comes third, whereas the Update signature has IMongoUpdate in second place. If the parameterized transformation reads its arguments by position, which is probable, it would take the sort order for the update. Placing FindAndModify under t2 gives up the update document in the trace but keeps the filter correct, and I would rather have a trace with less in it than a wrong one. I leave a remark beside the Update entry so that nobody moves it later without thinking about this.

For methods with several overloads I match the widest query form I know of and leave the shorter ones alone, as the present entries do for Save, Insert and Update. The driver's shorter overloads probably call the wider ones, so one entry should cover them without tracing the same call repeatedly. Some nesting is still possible: in certain driver versions Count without arguments probably calls Count with a query, which would give one call inside another. RemoveAll and Remove probably stand in the same relation today, so this is not a new kind of trace, but it deserves a check against the driver versions that the agent supports.

Group is the exception where I take two forms, one with an IMongoGroupBy and one with a BsonJavaScript key function. Neither is a narrower version of the other, so matching only one would leave calls by key function unseen. A form with a plain string key probably goes through the IMongoGroupBy one, so I do not list it.

With this many entries of one shape, repeating the nested MethodMatch and StringMatch constructors each time hides the one thing that varies. It also repeats a small trap, the space at the start of each tail. Without it, "Drop()" would also match any method whose name merely ends in Drop. I therefore put the construction into a private static helper, CollectionMatch, which adds the space itself and takes the tail and the transformation. The five existing entries go through it as well and yield the same text as before: "RemoveAll()" becomes " RemoveAll()", and the long Save, Insert, Remove and Update tails are rebuilt in the same way.

The edge cases are mostly about what must not match. DropAllIndexes() does not end with " Drop()", so it needs its own entry and cannot be caught twice. Validate with an argument object does not end with " Validate()" and stays untraced, and so do the forms of Count, FindAndRemove or FindAndModify that take a single arguments object. Those hide the filter inside another type, so the filtered transformation would probably not find it where it looks. A driver version that lacks one of the listed methods simply offers no signature to match, so an extra tail costs nothing there.

The agent creates the instrumentor with new MongoDBInstrumentor() in its list of instrumentors, and the parameterless constructor keeps its form, so that call needs no change. What changes for it is only that more MongoCollection methods are registered. The comments that speak of RemoveAll as the only general method and of Save and Insert as the only specific ones become false and have to be rewritten along with the entries.

A test should feed signature strings to the registered matches and pin down the transformation for each: the five old signatures with their present transformations, every new one with its own, and a few near misses such as a BulkDrop() or a Validate with an argument that must match nothing. It should also fix FindAndModify to the filtered transformation. What such a test cannot settle is whether the transformations cope with the new return types and with the enumerable in InsertBatch; that still has to be checked against a real legacy driver.

@@ -5,6 +5,11 @@
  * IChannel. One transformation object can back many entries, and entries for the same class are
  * spread over separate AddClassToInstrument calls. The variable numbers t1 to t16 follow neither
  * creation order nor order of use.
+ *
+ * On MongoCollection the transformation follows the shape of the parameter list: no parameters
+ * (general), a System.Type, the data and MongoInsertOptions (specific), an IMongoQuery in first
+ * place (filtered), or an IMongoQuery directly followed by an IMongoUpdate (filtered
+ * parameterized). A method added there should join the transformation that fits its shape.
  */
 namespace AlviRel.Agent.Instrumentors
 {
@@ -44,34 +49,60 @@
             // MongoCollection:
             var t1 = new MethodTransformation("MongoDB Sync General");
             // MongoCollection is registered in four separate calls, each with its own
-            // transformation; RemoveAll with no arguments is the only method tied to the general
-            // one.
+            // transformation. The general one is for operations on the collection as a whole, so
+            // only forms without any parameter are tied to it. A form of the same method that
+            // takes arguments, such as Validate with an argument object, ends differently and is
+            // not caught here.
             Instrumentation.AddClassToInstrument("MongoDB.Driver.MongoCollection",
-                new MethodMatch(new StringMatch(" RemoveAll()", StringMatchType.EndsWith), MethodMatchType.Signature, t1)
+                CollectionMatch("RemoveAll()", t1),
+                CollectionMatch("Count()", t1),
+                CollectionMatch("Drop()", t1),
+                // Not covered by the entry above: the name must be exactly Drop there.
+                CollectionMatch("DropAllIndexes()", t1),
+                CollectionMatch("ReIndex()", t1),
+                CollectionMatch("GetIndexes()", t1),
+                CollectionMatch("GetStats()", t1),
+                CollectionMatch("Validate()", t1)
             );
 
 
-            // The specific transformation is shared by Save and Insert, both matched on the
-            // three-parameter form taking a System.Type, a System.Object and MongoInsertOptions.
+            // The specific transformation is shared by Save, Insert and InsertBatch, all matched
+            // on the three-parameter form that starts with a System.Type and ends with
+            // MongoInsertOptions. Save and Insert take a single System.Object in between, while
+            // InsertBatch takes the documents as a System.Collections.IEnumerable.
             var t3 = new MethodTransformation("MongoDB Sync Specific");
             Instrumentation.AddClassToInstrument("MongoDB.Driver.MongoCollection",
-                new MethodMatch(new StringMatch(" Save(System.Type,System.Object,MongoDB.Driver.MongoInsertOptions)", StringMatchType.EndsWith), MethodMatchType.Signature, t3),
-                new MethodMatch(new StringMatch(" Insert(System.Type,System.Object,MongoDB.Driver.MongoInsertOptions)", StringMatchType.EndsWith), MethodMatchType.Signature, t3)
+                CollectionMatch("Save(System.Type,System.Object,MongoDB.Driver.MongoInsertOptions)", t3),
+                CollectionMatch("Insert(System.Type,System.Object,MongoDB.Driver.MongoInsertOptions)", t3),
+                CollectionMatch("InsertBatch(System.Type,System.Collections.IEnumerable,MongoDB.Driver.MongoInsertOptions)", t3)
             );
 
             // The filtered transformation covers Remove only in its form with an IMongoQuery,
             // RemoveFlags and a WriteConcern; a Remove with any other parameter list ends
-            // differently and is not caught by this suffix.
+            // differently and is not caught by this suffix. The other methods listed here also
+            // have the IMongoQuery as their first parameter. Forms that take a single argument
+            // object hide the query inside it and are left out.
             var t2 = new MethodTransformation("MongoDB Sync Filtered");
             Instrumentation.AddClassToInstrument("MongoDB.Driver.MongoCollection",
-                new MethodMatch(new StringMatch(" Remove(MongoDB.Driver.IMongoQuery,MongoDB.Driver.RemoveFlags,MongoDB.Driver.WriteConcern)", StringMatchType.EndsWith), MethodMatchType.Signature, t2)
+                CollectionMatch("Remove(MongoDB.Driver.IMongoQuery,MongoDB.Driver.RemoveFlags,MongoDB.Driver.WriteConcern)", t2),
+                CollectionMatch("Count(MongoDB.Driver.IMongoQuery)", t2),
+                CollectionMatch("FindAndRemove(MongoDB.Driver.IMongoQuery,MongoDB.Driver.IMongoSortBy)", t2),
+                // The sort order stands between the query and the update, so this does not have
+                // the shape of Update and is traced by its filter only.
+                CollectionMatch("FindAndModify(MongoDB.Driver.IMongoQuery,MongoDB.Driver.IMongoSortBy,MongoDB.Driver.IMongoUpdate,MongoDB.Driver.IMongoFields,System.Boolean,System.Boolean)", t2),
+                CollectionMatch("MapReduce(MongoDB.Driver.IMongoQuery,MongoDB.Bson.BsonJavaScript,MongoDB.Bson.BsonJavaScript)", t2),
+                // Grouping by a set of keys, then grouping by a key function.
+                CollectionMatch("Group(MongoDB.Driver.IMongoQuery,MongoDB.Driver.IMongoGroupBy,MongoDB.Bson.BsonDocument,MongoDB.Bson.BsonJavaScript,MongoDB.Bson.BsonJavaScript)", t2),
+                CollectionMatch("Group(MongoDB.Driver.IMongoQuery,MongoDB.Bson.BsonJavaScript,MongoDB.Bson.BsonDocument,MongoDB.Bson.BsonJavaScript,MongoDB.Bson.BsonJavaScript)", t2)
             );
 
             // Update is matched on the overload that takes an IMongoQuery, an IMongoUpdate and
             // MongoUpdateOptions, and gets the parameterized filtered transformation.
+            // FindAndModify does not belong here, because its second parameter is the sort order
+            // and not the update; it is registered with the filtered methods above.
             var t4 = new MethodTransformation("MongoDB Sync Filtered Parameterized");
             Instrumentation.AddClassToInstrument("MongoDB.Driver.MongoCollection",
-                new MethodMatch(new StringMatch(" Update(MongoDB.Driver.IMongoQuery,MongoDB.Driver.IMongoUpdate,MongoDB.Driver.MongoUpdateOptions)", StringMatchType.EndsWith), MethodMatchType.Signature, t4)
+                CollectionMatch("Update(MongoDB.Driver.IMongoQuery,MongoDB.Driver.IMongoUpdate,MongoDB.Driver.MongoUpdateOptions)", t4)
             );
 
             // newer (v2) mongodb driver for mongo v3
@@ -128,5 +159,14 @@
                 new MethodMatch("System.Threading.Tasks.Task`1<MongoDB.Driver.WriteConcernResult> UpdateAsync(MongoDB.Driver.CollectionNamespace,MongoDB.Driver.Core.WireProtocol.Messages.Encoders.MessageEncoderSettings,MongoDB.Driver.WriteConcern,MongoDB.Bson.BsonDocument,MongoDB.Bson.BsonDocument,MongoDB.Bson.IO.IElementNameValidator,System.Boolean,System.Boolean,System.Threading.CancellationToken)", MethodMatchType.Signature, t16)
             );
         }
+
+        // Builds the match for one legacy MongoCollection method. The tail is the method name with
+        // its full parameter list, without the return type. The space put in front of it is the gap
+        // between return type and method name, so the name has to match as a whole: the tail Drop()
+        // fits any return type but no longer name that merely ends in Drop.
+        private static MethodMatch CollectionMatch(string tail, MethodTransformation transformation)
+        {
+            return new MethodMatch(new StringMatch(" " + tail, StringMatchType.EndsWith), MethodMatchType.Signature, transformation);
+        }
     }
 }
